Once the egg hatches, the bat's flight speed depends on the frame rate: a faster device flies it along the same curve in less time, and a slow one makes it crawl. The speed configured for the wave has no say in this. The bat should fly its curves at the wave's speed, taking the same time at any frame rate, and complete each curve instead of turning off just short of its target. A wave configured without a positive speed must still get a moving bat, at a speed designers can set in the inspector.

The bat's motion lives in MoveBat. On every call it copies positions[indexPos] into transform.position and bumps indexPos, so progress is counted in calls and not in seconds. The comment there says as much: the path's point count sets how fast the bat travels. Neither Time.deltaTime nor any speed value appears in that method, so nothing compensates when frames get shorter or longer.

Some numbers make it concrete. Take a curve that is 6 units long and happens to hold 90 points. At 60 frames per second the bat finishes it in 1.5 seconds, at 30 it needs 3 seconds, and at 120 it is done in 0.75. That is a fourfold spread in how hard the enemy is to hit, decided by the device. With a speed of 4 units per second and distance-based motion, the same curve takes 1.5 seconds in all three cases.

The second half of the problem is that the intended speed already exists. InitInfor stores the wave's moveSpeed in speedBat before overwriting moveSpeed with speedEgg, and the comment above says those are saved as the bat's values. Hatching probably puts speedBat back into moveSpeed, since that is the only sensible reason to keep it. Yet MoveBat never reads either one, so a designer who changes the wave's speed sees no change in the curve flight.

So the fix is to let MoveBat spend a distance budget each frame, moveSpeed times Time.deltaTime, and walk the existing curve points with it. I read moveSpeed and not speedBat because moveSpeed is the live value; if anything elsewhere slows an enemy by lowering moveSpeed, the bat should respond to it. Whether such an effect exists is still to be checked, but reading the live field costs nothing.

The obvious smaller alternative is to keep the one-point step and gate it behind a timer, or to change the 1.5f passed to Curve.GetQuadraticBezierCurve according to the speed. The first still ties the pace to how densely the helper spaces its points, which need not be even along a Bezier curve. The second depends on what that argument means inside the helper, and would still advance per frame. Walking by distance makes the point spacing irrelevant to the pace: the points describe the shape and nothing else.

The walk itself is a small loop. Starting from transform.position, it measures the distance to the next point. If the budget covers it, the bat lands on that point, the budget shrinks and indexPos moves on; otherwise Vector3.MoveTowards covers the remainder and the budget is used up. With points 0.1 units apart and a speed of 4, a frame at 60 per second has about 0.067 units to spend and stops between two points, while a frame at 30 per second has about 0.133, passes one point and goes a third of the way to the next. Under the present lines both frames advance exactly one point.

Starting from the current position also means I do not need to know whether the helper's first point coincides with the bat. If it does, that segment has length zero and is consumed for free. If it is one step ahead, the bat flies to it at the normal speed. Repeated points anywhere in the array are harmless for the same reason.

The present arrival rule is a distance check: within 0.2 units of randomPointMove, ChangeStateBat plans again. That cuts the end off each curve, and if the last point ever lay further than 0.2 from the target, the bat would hang there with indexPos at the end of the array. I prefer to treat running out of points as arrival. It is exact, it cannot stall, and it makes the bat complete the curve it was given. The visible difference is that it turns at the target and no longer slightly before it.

Distance left over at the end of a path should carry into the next one, otherwise a slow frame loses a little travel at each turn and the frame rate leaks back in. Suppose a frame lasts 0.1 seconds at speed 4, which gives 0.4 units, and only 0.25 units of curve remain. The bat reaches the end, a new path is planned from there, and the other 0.15 units are spent on it within the same frame.

Carrying over needs a limit. A newly planned path can have almost no length if the random target lands on the bat, and GetPositionRandom is probably open to overriding, so a derived enemy could keep returning one fixed point. Without a cap the loop would then spin forever on zero-length paths. I allow three planned paths per call and drop whatever distance is left after that. At ordinary speeds the cap is never reached, because one frame's travel is far shorter than a typical path.

There is one compatibility trap. Today the curve flight ignores the wave's speed, so a wave whose speed is zero still produces a lively bat. Under distance-based motion that bat would hang still until timeLifeBat, 5 seconds by default, runs out. I therefore pick the bat's speed in InitInfor: the wave's own value when it is above zero, and otherwise an inspector value, defaultSpeedBat, starting at 3. Doing it there and not inside MoveBat matters, because a floor applied every frame would override any deliberate slowdown of moveSpeed.

Waves that already carry a positive speed will get exactly that speed, which may look quicker or slower than what the point count happened to give on a given device. That is the requested outcome, but the wave values for this enemy probably deserve a look in play. Anything ChangeStateBat does on each plan now follows the new turning rhythm as well. If Move is ever called while the time scale is zero, the bat now stays put, where before it kept stepping through points.

The surroundings stay small. MoveBat keeps its public, parameterless signature, and ChangeStateBat remains the only place that fills positions, resetting indexPos as it does so; its call to the curve helper keeps the same arguments. The comments claiming one point per frame would become false, so the summary on positions, the file header and the note beside the curve call need to describe the new split between shape and pace.

A test should pin the frame-rate claim first: fix a path, advance one simulated second as 30 steps and again as 120 steps, and expect the same position within a small tolerance. Next, a step longer than the remaining curve should leave the bat on the following path with the surplus spent. A target provider that always returns the bat's own position must let the call return. Finally, a wave speed of zero should yield defaultSpeedBat, and a positive one should pass through unchanged.

@@ -4,7 +4,9 @@
  * the wave's speed and health for the bat and starts the egg with the inspector values. Move
  * drives the state machine every frame. HP and Die turn the first death into hatching and the
  * second into a real kill. ChangeStateBat is the one place that plans a new bat path, and it
- * resets the shared path index.
+ * resets the shared path index. MoveBat flies that path at moveSpeed units per second, so the
+ * flight takes the same time at any frame rate. A wave without a positive speed gives the bat
+ * defaultSpeedBat instead.
  */
 using UnityEngine;
 
@@ -44,10 +46,19 @@
     private Vector3 randomPointMove;
     private Vector3 randomMiddle;
     /// <summary>
-    /// Precomputed curve points that the bat steps through, one per frame.
+    /// Precomputed curve points that give the bat's path its shape. Their spacing does not affect
+    /// how fast the bat flies.
     /// </summary>
     private Vector3[] positions;
+    /// <summary>
+    /// Index of the curve point the bat is flying toward; equal to the length of positions once
+    /// the path is finished.
+    /// </summary>
     private int indexPos;
+    /// <summary>
+    /// Limit on new paths planned in one frame, so that paths without length cannot loop forever.
+    /// </summary>
+    private const int maxPathsPerFrame = 3;
 
     [Header("Bullet Config")] 
     public float damageBullet;
@@ -57,6 +68,8 @@
     private float timerShoot;
     private float timerState;
 
+    [Header("Tốc độ của Bat khi wave không có tốc độ")]
+    public float defaultSpeedBat = 3f;
     public float speedMoveFlyOut = 1f;
     [Header("Thời gian Bat tồn tại trước khi bay đi")]
     public float timeLifeBat = 5f;
@@ -78,7 +91,9 @@
         // as the bat's values before being replaced with the egg's.
         base.InitInfor(infoWave);
         
-        speedBat = moveSpeed;
+        // The bat flies by speed, so a wave without a positive speed would leave it hanging still;
+        // the inspector value takes over in that case.
+        speedBat = moveSpeed > 0f ? moveSpeed : defaultSpeedBat;
         HPBat = hp;
         
         moveSpeed = speedEgg;
@@ -176,21 +191,64 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Flies the bat along its path by the distance moveSpeed allows for this frame, going on to a
+    /// new path whenever the current one is finished.
+    /// </summary>
     public void MoveBat()
     {
-        // Steps through one curve point per frame rather than moving by speed, so the path's point
-        // count sets how fast the bat travels.
-        if (indexPos < positions.Length)
-        {
-            transform.position = positions[indexPos];
+        float distanceLeft = moveSpeed * Time.deltaTime;
+        int pathsPlanned = 0;
+
+        while (distanceLeft > 0f)
+        {
+            distanceLeft = MoveAlongPath(distanceLeft);
+
+            // Points remain, so the distance ran out before the path did.
+            if (indexPos < positions.Length)
+            {
+                return;
+            }
+
+            // The path is finished. The distance left over is spent on the next path, so a slow
+            // frame does not make the bat lose ground at each turn.
+            ChangeStateBat();
+            pathsPlanned++;
+            if (pathsPlanned >= maxPathsPerFrame)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the bat up to the given distance along the current path and returns the distance that
+    /// is left when the path ends first, or 0 when all of it was used.
+    /// </summary>
+    private float MoveAlongPath(float distance)
+    {
+        Vector3 current = transform.position;
+
+        while (indexPos < positions.Length)
+        {
+            Vector3 next = positions[indexPos];
+            float distanceToNext = Vector3.Distance(current, next);
+
+            // The next point is out of reach this frame, so the bat stops part of the way there.
+            if (distanceToNext > distance)
+            {
+                current = Vector3.MoveTowards(current, next, distance);
+                distance = 0f;
+                break;
+            }
+
+            current = next;
+            distance -= distanceToNext;
             indexPos++;
         }
 
-        // Once the bat is within 0.2 units of its target, it plans a path to a new random point.
-        if (Vector2.Distance(transform.position, randomPointMove) <= 0.2f)
-        {
-            ChangeStateBat();
-        }
+        transform.position = current;
+        return distance;
     }
 
     private void ChangeStateBat()
@@ -200,6 +258,7 @@
         // The curve's control point comes from the helper, built between the current position and
         // the target.
         randomMiddle = Helper.GetPointInMediumLine(transform.position, randomPointMove, 1f, 0);
+        // These points only shape the path; MoveBat decides how fast it is flown.
         positions = Curve.GetQuadraticBezierCurve(1.5f, transform.position, randomMiddle, randomPointMove);
         indexPos = 0;
 
